The XML data provider hands every value over as text. Prices, quantities, dates and flags in a document all arrive as string columns, so a report that wants to sum, compare or format them has to convert each one first, and "120" sorts before "9.50". Please add an opt-in setting, off by default, that gives a column a numeric, date or boolean type when all of its filled-in values fit that type. Mixed columns must stay text with their values untouched, and codes such as postal codes with leading zeros must not lose digits.

Every column the provider builds today is created with typeof(string). That holds for attributes, for direct text under "Value" or "Text", and for text-only child elements that are flattened into the row. The schema row then copies the data type of the first column it meets under each name, which is always string. The consumer therefore never learns that a column holds amounts or dates, although XML writes these in a fixed, culture-free notation that can be recognised reliably.

Take two rows with price="9.50" and price="120". At present the table has a string column price with the values "9.50" and "120", and compared as text "120" comes first. With the new setting on, the schema says decimal and the rows carry 9.50 and 120 as decimals, so comparison and arithmetic work without conversion in the report.

The type has to be a property of the whole column, not of a single value. If I simply parsed each value where GetColumns creates it, a row with zip="80331" would announce a decimal while its neighbour with zip="01067" announces a string, and the schema would depend on which row comes first. So the decision belongs in CreateSchemaRow, which already walks every row of the table, and GetRows then has to follow whatever the schema decided.

That needs the raw text in both places. Once a value is wrapped in a column, the table code only uses its name and type, and a value parsed too early could not be turned back into its exact text when the column ends up mixed. I therefore let the element walk return name and text pairs from GetValues, and keep GetColumns with its signature as a thin layer that wraps those pairs into string columns. Anything that only wants text columns keeps asking the same method.

For the merge, each column name starts without a known type. A filled value contributes the type it parses to; if that matches what is known it stays, and if it differs the column becomes string and cannot leave that state again. A blank value contributes nothing, so it neither spoils a numeric column nor decides one. A column that has only blank values ends without a type and falls back to string. The names are kept in a separate list so that the columns keep the order in which they are first met.

Blank values need a decision of their own in typed columns. An attribute price="" next to price="9.50" cannot be a decimal, and zero would be an invention, so it becomes DBNull, which is also what a row gets when it lacks the column altogether. In a string column the empty text stays the empty text, because there the text is passed through without parsing at all. That is the one place where turning the setting on makes an empty value look like a missing one, and it happens only in columns that really are typed.

Numbers are parsed as decimal with the invariant culture, allowing only a leading sign and a decimal point. Decimal suits amounts better than double, and refusing group separators means "1,234" is not silently taken for a number. A text too large for decimal fails to parse and leaves the column as text. The only loss I accept is that a fraction with more digits than decimal can hold is rounded.

Codes are the real danger. "01067" parses happily to 1067, and a phone number with a plus sign loses the plus. So a leading zero followed by anything but a decimal point, or a leading plus, rules out a number. With zip="01067" and zip="80331" the first gives string and the second decimal, the column becomes string, and both rows deliver exactly the text they deliver today. "0", "0.5" and "-0.5" remain ordinary numbers. A code column in which no value starts with a zero still looks numeric, which is one reason to keep this behind a setting.

For booleans I accept only "true" and "false". XML Schema also allows 1 and 0, which XmlConvert.ToBoolean would take, but those are far more often quantities, so they stay numbers. For dates I accept the plain date and the date with time down to optional fractions of a second. A value ending in Z or an offset stays text on purpose: DateTime would either shift the clock time to the local zone of the machine or drop the offset, and the same document would then print differently on two servers.

A child table fetched for one parent row is handed a schema row when one is available, and GetRows converts by the schema's data type rather than by the setting. The children of one parent therefore get the same types as the table as a whole, even if their own few values would suggest something narrower. This relies on that schema being drawn from all rows of the child table, which is probably so but should be checked with a nested document.

The setting follows the two existing ones: a backing field and a setter that calls Reset(), so tables built earlier should not linger with the old types. It is off by default. The REST provider creates this class and turns on only the two flattening options, so it keeps getting text. Without the setting every value counts as string in the merge, and the rows pass the text on as it is.

Tests should pin down the default first: price="9.50" stays a string column with that exact text. With the setting on, I would check decimal, date and boolean columns, a blank value becoming DBNull in a numeric column, a blank one staying empty in a text column, the postal code pair above, a column mixing "5" with "n/a", a time with an offset staying text, and a flattened child such as item.price. A nested table with children under two parents, where one parent has only numbers and the other a word, should show string for both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -21,6 +22,8 @@
         private readonly XmlDocument _document;
         private bool _flattenStructure;
         private bool _flattenNodesWithNoAttributes;
+        private bool _inferDataTypes;
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" };
         private HashSet<string> _repeated;
 
         public XmlDataProvider(XmlDocument document)
@@ -40,6 +43,16 @@
         {
             get { return _flattenNodesWithNoAttributes; }
             set { _flattenNodesWithNoAttributes = value; Reset(); }
+        }
+
+        /// <summary>
+        /// Whether a column whose values are all numbers, all dates or all booleans gets that data type; its blank
+        /// values are DBNull then. Any other column, and every column if this is off, is text.
+        /// </summary>
+        public bool InferDataTypes
+        {
+            get { return _inferDataTypes; }
+            set { _inferDataTypes = value; Reset(); }
         }
 
         private static IEnumerable<XmlElement> ChildElements(XmlElement element) => element.ChildNodes.OfType<XmlElement>();
@@ -90,15 +103,42 @@
             return true;
         }
 
-        /// <summary>The columns of a row element, in document order.</summary>
+        /// <summary>The number, date or boolean a text stands for, DBNull if it is blank, otherwise the text itself.</summary>
+        internal static object ParseValue(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return DBNull.Value;
+            if (trimmed == "true" || trimmed == "false")
+                return trimmed == "true";
+
+            // A leading zero or plus sign marks a code, such as a postal code, that would lose it as a number.
+            string digits = trimmed.TrimStart('-');
+            bool isCode = trimmed[0] == '+' || (digits.Length > 1 && digits[0] == '0' && digits[1] != '.');
+            if (!isCode && decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+                return number;
+
+            // A time with a zone offset stays text: DateTime would shift it to the zone of the machine.
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+            return text;
+        }
+
+        /// <summary>The columns of a row element as text, in document order.</summary>
         internal List<ITableColumn> GetColumns(XmlElement element, string prefix, bool isRow)
         {
-            var columns = new List<ITableColumn>();
+            return GetValues(element, prefix, isRow).Select(v => (ITableColumn)new TableColumn(v.Key, typeof(string), v.Value)).ToList();
+        }
+
+        /// <summary>The column names of a row element with their texts, in document order.</summary>
+        internal List<KeyValuePair<string, string>> GetValues(XmlElement element, string prefix, bool isRow)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
             foreach (XmlAttribute attribute in element.Attributes)
             {
                 if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
                     continue;
-                columns.Add(new TableColumn(prefix + attribute.LocalName, typeof(string), attribute.Value));
+                columns.Add(new KeyValuePair<string, string>(prefix + attribute.LocalName, attribute.Value));
             }
 
             string text = DirectText(element);
@@ -106,9 +146,9 @@
             if (text != null)
             {
                 if (isRow && columns.Count == 0 && children.Count == 0)
-                    columns.Add(new TableColumn(prefix + "Value", typeof(string), text));
+                    columns.Add(new KeyValuePair<string, string>(prefix + "Value", text));
                 else
-                    columns.Add(new TableColumn(prefix + "Text", typeof(string), text));
+                    columns.Add(new KeyValuePair<string, string>(prefix + "Text", text));
             }
 
             foreach (var group in children.GroupBy(e => e.LocalName))
@@ -117,9 +157,9 @@
                 if (!IsColumnElement(child))
                     continue;
                 if (IsTextOnly(child))
-                    columns.Add(new TableColumn(prefix + child.LocalName, typeof(string), child.InnerText));
+                    columns.Add(new KeyValuePair<string, string>(prefix + child.LocalName, child.InnerText));
                 else
-                    columns.AddRange(GetColumns(child, prefix + child.LocalName + ".", false));
+                    columns.AddRange(GetValues(child, prefix + child.LocalName + ".", false));
             }
             return columns;
         }
@@ -180,26 +220,39 @@
             var schema = SchemaRow.Columns;
             foreach (XmlElement row in _rows)
             {
-                var own = _provider.GetColumns(row, string.Empty, true);
-                yield return new XmlTableRow(row, TableName, _provider, schema.Select(s => own.Find(c => c.ColumnName == s.ColumnName) ?? s).ToList());
-            }
-        }
-
-        /// <summary>A row with every column found in any row, without values.</summary>
+                var own = _provider.GetValues(row, string.Empty, true);
+                yield return new XmlTableRow(row, TableName, _provider, schema.Select(s => ToTypedColumn(s, own.Find(v => v.Key == s.ColumnName).Value)).ToList());
+            }
+        }
+
+        /// <summary>The schema's column with the value of a text in its data type, or without a value if the text is null.</summary>
+        private static ITableColumn ToTypedColumn(ITableColumn schema, string text)
+        {
+            if (text == null)
+                return schema;
+            return new TableColumn(schema.ColumnName, schema.DataType, schema.DataType == typeof(string) ? text : XmlDataProvider.ParseValue(text));
+        }
+
+        /// <summary>A row with every column found in any row, without values; its data type is the one all values share, or string.</summary>
         protected override ITableRow CreateSchemaRow()
         {
             if (_schemaRow != null)
                 return _schemaRow;
-            var columns = new List<ITableColumn>();
-            var names = new HashSet<string>();
+            var names = new List<string>();
+            var types = new Dictionary<string, Type>();
             foreach (XmlElement row in _rows)
             {
-                foreach (ITableColumn column in _provider.GetColumns(row, string.Empty, true))
+                foreach (var value in _provider.GetValues(row, string.Empty, true))
                 {
-                    if (names.Add(column.ColumnName))
-                        columns.Add(new TableColumn(column.ColumnName, column.DataType, DBNull.Value));
+                    if (!types.TryGetValue(value.Key, out Type known))
+                        names.Add(value.Key);
+                    Type type = _provider.InferDataTypes ? XmlDataProvider.ParseValue(value.Value).GetType() : typeof(string);
+                    if (type == typeof(DBNull))
+                        type = known;
+                    types[value.Key] = known == null || known == type ? type : typeof(string);
                 }
             }
+            var columns = names.Select(n => (ITableColumn)new TableColumn(n, types[n] ?? typeof(string), DBNull.Value)).ToList();
             return new XmlTableRow(null, TableName, _provider, columns);
         }
     }
